The round-trip tests try one value of each type, in one long test per format, and always read into a default value. A read method that mixes leftovers from its receiver into the result would pass, zeros and extreme magnitudes are barely tried, and a mismatch for one type hides every type after it. Each type should have its own round-trip test, in binary and in text, over several values including zeros and extremes, read into receivers that already hold something else, with every value's length checked separately. All existing checks must stay.

The two existing tests write one sample of each type into a single stream, rewind it, and read everything back in the same order. For what they set out to do they are sound: mixed types share a stream, and the final comparison of position against length, or the final null line, shows that nothing is left over. What they cannot do is say much about any one type, because each type contributes one value and one read.

The first gap is the receiver. The header says each Read is called on a default value, and the calls bear that out: `new Color().Read(Reader)`, `new Quaternion().Read(Reader)`, `0f.Read(Reader)`. These are extension methods that take a value and return what they read, so the receiver ought to have no influence on the result. With a receiver full of zeros, though, a method that combines the old value with the new one looks exactly like one that replaces it.

The float shows this in numbers. `SomeFloat` is -0.3f. If a Read added what it reads to its receiver, the present call on 0f would return -0.3 and pass. Called on 9f, the same faulty method would return about 8.7 and the comparison with -0.3 would fail. I have no reason to think the helpers do this. The point is that the tests are the place that should notice if they ever did, and today they would not.

The second gap is the range of values. `SomeFloat` is a plain short decimal, and `SomeQuaternion` is a normalized mixture in which no component is 0, 1 or -1. The quaternion is packed lossily, so the ends of the packed range are where clamping and sign handling are most likely to go wrong. `Quaternion.Identity` puts W at exactly 1 and `new Quaternion(0, -1, 0, 0)` puts Y at exactly -1, and both fill the other components with zero.

For the floating-point types the interesting text is an exponent. On current runtimes 1e30f is formatted as 1E+30, with a plus sign, and -1e-30f as -1E-30. Neither has anything in common with how -0.3 is written. Powers of ten like these also stay clear of any question about how many digits a float keeps, so a failure there would point at formatting or parsing rather than at rounding. For `Point3` the matching extreme is int.MinValue, and for `Color` it is a value with alpha 0 whose other channels are not zero, which would show any step that drops color under full transparency.

The third gap is where a failure shows up. If a Read takes too few bytes, the mixed test usually blames the next type, since that one starts at the wrong offset. And because an xUnit assertion throws, a mismatch in the color read stops the test before the quaternion and the float are looked at. The comments next to the closing checks promise a little more than those checks prove on their own: the text one says each WriteLine wrote one line and each ReadLine took one, while a null at the end only shows that the totals agree. I want both comments to say just that.

Appending more values to the two long tests would be the smallest step, but it would make the last problem worse: more assertions queued behind one another, and more values able to push each other out of alignment. A theory with member data is another option. It would mean boxing values of six types or writing six data sources, and the read and write calls still have to be chosen by static type because they are extension methods. Six facts, each passing a typed array and small lambdas to a generic helper, keep that choice at compile time.

So there are two helpers, one for binary and one for text. Each gives every sample a stream of its own, writes it, flushes, rewinds, and reads it back through a receiver named Stale. The binary one then requires the position to equal the length, and the text one requires the next line to be null. With one value per stream those checks concern that value alone. I leave the mixed tests in place, because only they show that consecutive values of different types do not run into each other.

Comparison needs one exception. Everything but the quaternion has to come back exactly, so the helpers fall back to `Assert.Equal` when no comparison is given, and the quaternion test passes `AssertQuaternionClose`, which already holds the tolerance. That avoids a second copy of the tolerance, and the exact types cannot slip into a loose comparison by accident.

The samples sit in arrays beside the existing values, and each array starts with the existing one, so the new tests cover at least what the old ones try for that type. Static fields initialize in textual order, so the arrays have to come after the values they refer to; placing them after `SomeFloat` guarantees that. The delegate types `Action` and `Func` need the `System` namespace imported.

Every receiver is built from nines. Nine is nonzero, and it does not appear as a component in any of the values I add, so a component left over from the receiver stands out in the failure message. It also lies outside the -1 to 1 range of a packed quaternion component, which makes a leftover there impossible to miss. The receiver is created in the call rather than taken from one of the shared samples, so nothing the methods do to it can reach another test.

What I cannot settle from the tests is whether the helpers pass on every new value. The text formats of the vectors probably go through ordinary number formatting and parsing, in which case an exponent with a plus sign is fine, but that still has to be checked by running the tests. If one of them fails, I would treat it as a finding about the helper and not trim the sample.

The header describes the file in some detail, including the default receivers, so it needs a sentence about the per-type tests and their filled receivers. The two closing comments become statements about totals and point to the sample tests for individual values. No existing assertion changes, and the only effect anyone sees is six more tests, named after the type each covers, so a broken type is named in the test list rather than worked out from a line number.

@@ -3,10 +3,13 @@
  * methods, first as raw binary with Write and Read, then as text lines with WriteLine and
  * ReadLine. Values are read back in the order they were written, and each Read is called on a
  * default value and returns what it read. Every value must come back exactly, except the
- * quaternion, which is packed lossily and compared within half a packing step. The remaining tests
+ * quaternion, which is packed lossily and compared within half a packing step. Several samples of
+ * each type then make both trips in a test of their own, one stream per sample, this time read
+ * through receivers that already hold other values. The remaining tests
  * cover decimal-comma parsing, splitting text into a list, two rectangle helpers and an in-place
  * absolute value.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -36,12 +39,64 @@
         static readonly Quaternion SomeQuaternion = Quaternion.Normalize(new Quaternion(0.3f, -0.5f, 0.1f, 0.8f));
         const float SomeFloat = -0.3f;
 
+        /// <summary>
+        /// The values above joined by zeros and extremes: large and tiny exponents, int.MinValue, an
+        /// alpha of 0 with other channels set, and quaternion components of exactly 1 and -1.
+        /// </summary>
+        static readonly Vector3[] Vector3Samples = { SomeVector3, Vector3.Zero, new Vector3(1e30f, 0, -1e-30f) };
+        static readonly Vector3D[] Vector3DSamples = { SomeVector3D, new Vector3D(0, 0, 0), new Vector3D(-1e300, 0, 1e-30) };
+        static readonly Point3[] Point3Samples = { SomePoint3, new Point3(0, 0, 0), new Point3(int.MinValue, 0, -1) };
+        static readonly Color[] ColorSamples = { SomeColor, new Color(0, 0, 0, 0), new Color(255, 254, 1, 0) };
+        static readonly Quaternion[] QuaternionSamples = { SomeQuaternion, Quaternion.Identity, new Quaternion(0, -1, 0, 0) };
+        static readonly float[] FloatSamples = { SomeFloat, 0f, 1e30f, -1e-30f };
+
         static void AssertQuaternionClose(Quaternion Expected, Quaternion Actual)
         {
             Assert.Equal(Expected.X, Actual.X, QuaternionStep);
             Assert.Equal(Expected.Y, Actual.Y, QuaternionStep);
             Assert.Equal(Expected.Z, Actual.Z, QuaternionStep);
             Assert.Equal(Expected.W, Actual.W, QuaternionStep);
+        }
+
+        /// <summary>
+        /// Gives every sample its own stream, so the closing check measures that one value. Stale
+        /// already holds other values, so a Read that keeps any of its receiver fails. Samples are
+        /// compared exactly unless AssertSame is given.
+        /// </summary>
+        static void AssertBinaryRoundTrip<T>(T[] Samples, T Stale, Action<T, BinaryWriter> Write,
+            Func<T, BinaryReader, T> Read, Action<T, T> AssertSame = null)
+        {
+            AssertSame ??= (Expected, Actual) => Assert.Equal(Expected, Actual);
+            foreach (var Sample in Samples)
+            {
+                var Stream = new MemoryStream();
+                var Writer = new BinaryWriter(Stream);
+                Write(Sample, Writer);
+                Writer.Flush();
+                Stream.Position = 0;
+                AssertSame(Sample, Read(Stale, new BinaryReader(Stream)));
+                Assert.Equal(Stream.Length, Stream.Position);
+            }
+        }
+
+        /// <summary>
+        /// The same for text, where no line may be left once the value has been read.
+        /// </summary>
+        static void AssertTextRoundTrip<T>(T[] Samples, T Stale, Action<T, StreamWriter> WriteLine,
+            Func<T, StreamReader, T> ReadLine, Action<T, T> AssertSame = null)
+        {
+            AssertSame ??= (Expected, Actual) => Assert.Equal(Expected, Actual);
+            foreach (var Sample in Samples)
+            {
+                var Stream = new MemoryStream();
+                var Writer = new StreamWriter(Stream);
+                WriteLine(Sample, Writer);
+                Writer.Flush();
+                Stream.Position = 0;
+                var Reader = new StreamReader(Stream);
+                AssertSame(Sample, ReadLine(Stale, Reader));
+                Assert.Null(Reader.ReadLine());
+            }
         }
 
         [Fact]
@@ -67,8 +122,8 @@
             Assert.Equal(SomeColor, new Color().Read(Reader));
             AssertQuaternionClose(SomeQuaternion, new Quaternion().Read(Reader));
             Assert.Equal(SomeFloat, 0f.Read(Reader));
-            // Ending exactly at the stream's end shows each Read consumed as many bytes as its
-            // Write produced.
+            // Ending exactly at the stream's end shows the Reads together consumed as many bytes as
+            // the Writes produced. The sample tests below check this for each value alone.
             Assert.Equal(Stream.Length, Stream.Position);
         }
 
@@ -95,8 +150,51 @@
             Assert.Equal(SomeColor, new Color().ReadLine(Reader));
             AssertQuaternionClose(SomeQuaternion, new Quaternion().ReadLine(Reader));
             Assert.Equal(SomeFloat, 0f.ReadLine(Reader));
-            // No line is left over: each WriteLine wrote one line and each ReadLine took one.
+            // No line is left over: the ReadLines together took every line the WriteLines wrote.
+            // The sample tests below check this for each value alone.
             Assert.Null(Reader.ReadLine());
+        }
+
+        [Fact]
+        public void Vector3SamplesRoundTrip()
+        {
+            AssertBinaryRoundTrip(Vector3Samples, new Vector3(9, 9, 9), (V, W) => V.Write(W), (V, R) => V.Read(R));
+            AssertTextRoundTrip(Vector3Samples, new Vector3(9, 9, 9), (V, W) => V.WriteLine(W), (V, R) => V.ReadLine(R));
+        }
+
+        [Fact]
+        public void Vector3DSamplesRoundTrip()
+        {
+            AssertBinaryRoundTrip(Vector3DSamples, new Vector3D(9, 9, 9), (V, W) => V.Write(W), (V, R) => V.Read(R));
+            AssertTextRoundTrip(Vector3DSamples, new Vector3D(9, 9, 9), (V, W) => V.WriteLine(W), (V, R) => V.ReadLine(R));
+        }
+
+        [Fact]
+        public void Point3SamplesRoundTrip()
+        {
+            AssertBinaryRoundTrip(Point3Samples, new Point3(9, 9, 9), (V, W) => V.Write(W), (V, R) => V.Read(R));
+            AssertTextRoundTrip(Point3Samples, new Point3(9, 9, 9), (V, W) => V.WriteLine(W), (V, R) => V.ReadLine(R));
+        }
+
+        [Fact]
+        public void ColorSamplesRoundTrip()
+        {
+            AssertBinaryRoundTrip(ColorSamples, new Color(9, 9, 9, 9), (V, W) => V.Write(W), (V, R) => V.Read(R));
+            AssertTextRoundTrip(ColorSamples, new Color(9, 9, 9, 9), (V, W) => V.WriteLine(W), (V, R) => V.ReadLine(R));
+        }
+
+        [Fact]
+        public void QuaternionSamplesRoundTrip()
+        {
+            AssertBinaryRoundTrip(QuaternionSamples, new Quaternion(9, 9, 9, 9), (V, W) => V.Write(W), (V, R) => V.Read(R), AssertQuaternionClose);
+            AssertTextRoundTrip(QuaternionSamples, new Quaternion(9, 9, 9, 9), (V, W) => V.WriteLine(W), (V, R) => V.ReadLine(R), AssertQuaternionClose);
+        }
+
+        [Fact]
+        public void FloatSamplesRoundTrip()
+        {
+            AssertBinaryRoundTrip(FloatSamples, 9f, (V, W) => V.Write(W), (V, R) => V.Read(R));
+            AssertTextRoundTrip(FloatSamples, 9f, (V, W) => V.WriteLine(W), (V, R) => V.ReadLine(R));
         }
 
         [Fact]
